The laser's firing code works out how far and which way the ray reaches in one very long expression that repeats the same level-size lookup four times. Make that calculation easy to read and check, without changing where any ray ends up.

When the cooldown is zero and the avatar is aiming, fire builds rayVector in a single statement. It makes a vector from aim_dx and aim_dy, normalises it, and multiplies it by the square root of the level's squared width plus squared height. The arithmetic is right, but Main.ROOT.levelManager.levelSize is spelled out four times, so the diagonal is hard to recognise. A slip such as x multiplied by y would be easy to miss. The geometry also sits in the middle of code concerned with taking a ray from the pool and initialising it.

I want the calculation in a private method, computeRayVector, that takes the shooting avatar and names each step: level width, level height, diagonal, aim. Each dimension is then looked up once. Reading the magnitude of a vector would be shorter, but I keep Mathf.Sqrt over the sum of squares so the length comes from the same formula as today. I also leave the diagonal uncached, because a stored value could go stale if the level size changes while the weapon exists.

On a 1600×900 level with an aim of (3, 4), the present statement normalises to (0.6, 0.8), scales by about 1835.8 and gives roughly (1101.5, 1468.6). The new method takes the same steps and gives the same vector. A zero aim normalises to zero, so both forms give (0, 0) and a zero-length ray. I add no special case for that, and the comment about it belongs beside the calculation.

The call stays at the same point, after the ray is created and before init receives rayVector.x and rayVector.y, so the order of work in fire holds. AvatarShip constructs the weapon with no arguments and tests its type, and neither is affected by a private method. A test should pin the vector passed to init for a diagonal aim on a non-square level, where mixing up width and height would show, and for a zero aim.

@@ -108,6 +108,19 @@
 			}
 		}
 	
+		// The normalised aim is scaled to the level diagonal, so the ray reaches across the whole
+		// level from any point. A 1600×900 level gives about 1835.8. A zero aim normalises to zero
+		// in Unity, which makes the ray zero-length.
+		private Vector2 computeRayVector(AvatarShip p_shootingAvatar)
+		{
+			float levelWidth = Main.ROOT.levelManager.levelSize.x;
+			float levelHeight = Main.ROOT.levelManager.levelSize.y;
+			float levelDiagonal = Mathf.Sqrt(levelWidth * levelWidth + levelHeight * levelHeight);
+			Vector2 aim = new Vector2(p_shootingAvatar.aim_dx, p_shootingAvatar.aim_dy);
+
+			return aim.normalized * levelDiagonal;
+		}
+	
 		public override void fire(AvatarShip p_shootingAvatar)
 		{
 			if (_coolCount == 0 && p_shootingAvatar.isAiming == true)
@@ -121,10 +134,7 @@
 			
 				p_shootingAvatar.currentLaserRay = laserRayPool.create();
 			
-				// The normalised aim is scaled to the level diagonal, so the ray reaches across
-				// the whole level from any point. A 1600×900 level gives about 1835.8. A zero aim
-				// normalises to zero in Unity, which makes the ray zero-length.
-				Vector2 rayVector = new Vector2(p_shootingAvatar.aim_dx, p_shootingAvatar.aim_dy).normalized * Mathf.Sqrt(Main.ROOT.levelManager.levelSize.x * Main.ROOT.levelManager.levelSize.x + Main.ROOT.levelManager.levelSize.y * Main.ROOT.levelManager.levelSize.y);
+				Vector2 rayVector = computeRayVector(p_shootingAvatar);
 
 				// The avatar keeps a reference to its live ray in currentLaserRay.
 				p_shootingAvatar.currentLaserRay.init(p_shootingAvatar.rayCollideWith, p_shootingAvatar, rayVector.x, rayVector.y, _raySkin, _damages, _rayWidth, _rayDuration);
